A setup block that passes its checksum but names no channels, or asks for zero samples per channel, is refused, yet it still replaces the stored setup. The log header then reports the refused block's start time, interval and channel mask, and samples already held are divided over the wrong channels. A refused block should leave the earlier setup and its samples readable exactly as before. An accepted block should begin with no logged samples, even before the log is started, and should not disturb a log still running. Otherwise the central reads plausible but false data.

ParseHeader decides too late. Once the checksum matches, it allocates a new _SetupBlock, copies the payload into it, clears _Channels, refills it from the mask in byte 19 and computes _SamplesPerChannel. Only then does it return whether there is at least one channel and at least one sample per channel. When that answer is false, the caller is told the block was refused, but the object has already taken it over.

The cause is that the setup and the samples are independent fields although they only make sense together. _Samples is a flat list holding one sample of each logged channel in turn, so its meaning depends entirely on _Channels.Count and on the order within _Channels. Changing _Channels while _Samples stays put silently gives stored values a new channel or a new position.

Take a block that is all zero except for interval bytes 0x10 and 0x05, mask 0x03 and checksum 0x18. It asks for zero samples per channel, so ParseHeader returns false. On an object that had no setup before, GetLogHeader nevertheless produces 0x53, then 0x10 at 16, 0x05 at 17, 0x03 at 20 and a checksum of 0x6B. With the new lines nothing has been accepted, so the reply carries 0x53 at the start, 0x53 as checksum and zeros between.

The second example involves samples. Suppose channels A, B and C are logged and the list holds 10, 20, 30, 11, 21, 31. A block with mask 0x01 and zero samples per channel is refused, yet SamplesLogged now divides six by one, and asking channel A for samples 0 to 5 returns all six values. After the change the same request still returns 10 and 11, because the three-channel setup is untouched.

An accepted block has a milder form of the same problem. Between ParseHeader and Start, the old samples are still in the list while the new channels already apply, so the header shows the new start time beside a count that belongs to the previous log. Start clears the list and ends that window, but a read landing inside it gets a mixture. An accepted setup should simply come with an empty sample list from the beginning.

I know that the program creates a new FastLog before it parses a block, which means the leftover-sample case needs an object that is used twice. The header case does not: the refused block lands in the fresh object, and a later header request probably goes to that same object. Since the old instance has been let go by then, this change cannot bring an earlier log back for that caller; it only stops the refused values from being reported.

The smallest fix would be to build the channel list and count in locals and assign the fields at the end of ParseHeader. That cures the refusal, but it leaves several separate assignments, and another thread can read between them. It also does nothing for a log thread that keeps using the shared _Channels and _Samples. I would rather remove the possibility of a mismatch than narrow it.

So I put the setup block, the channels, the samples per channel and the samples into one private nested class, LogRun. Its constructor does the reading that ParseHeader does now, and the setup is not altered afterwards. FastLog holds a single volatile reference, _Run, which is null until a block is accepted. ParseHeader builds a candidate, checks it, and publishes it with one assignment only if it passes.

Every reader then takes the reference once and works from that. GetLogHeader copies the start time, interval and mask from the same run that supplies the sample count. GetSamplesForChannel looks up the index and divides the list using the channels of one run. If a new setup is accepted halfway through either call, the answer still describes one log completely, even if it is the earlier one.

The log thread needs the same treatment. If it read _Run when it began, a block accepted just after Start could switch it to a setup whose log nobody has started. Start therefore picks up the run, clears its samples and hands it to LogThreadProc through an anonymous delegate. The wanted total, the stream command, the list being filled and the final completeness test all come from that one run, whatever ParseHeader does meanwhile.

Starting without an accepted setup has to stay harmless. Today LogThreadProc skips the streaming when _SetupBlock is null and goes straight to the finished event; a null run takes the same path. One case differs: if somebody starts after a zero-sample refusal, the present condition passes, the stream is started for a total of zero, and _SendSackOnFinish comes out true if the start succeeded. With the change such a block counts as no setup on a fresh object, so that false success disappears.

Locking stays as it is in spirit. The sample list is still the lock object, now one list per run, and SamplesLogged still takes that lock inside GetSamplesForChannel, which is fine because C# locks are re-entrant. The zero-channel guard in SamplesLogged is no longer needed, since only a run with at least one channel ever reaches _Run. The null checks in the two readers cover the state before any acceptance.

For accepted blocks the bytes do not move. The stream command still takes its mask from byte 19 and its interval from bytes 15 and 16, the reads still use BLOCK_SIZE, and the header fills the same positions. The public signatures of ParseHeader, Start, GetLogHeader and GetSamplesForChannel are unchanged, so existing callers compile as they are. A finished log reads back the same values as it does now.

A test can pin the refusal without hardware: feed the zero-sample block above to a new object, expect false, and expect a header that is zero apart from its first and last bytes. A block with mask zero and a correct checksum should give the same result. With the native stream replaced by a stub, I would also log three channels, refuse a block and check that all three still read back, then accept another and check for a count of zero before Start.

@@ -31,10 +31,36 @@
 		public delegate void FastLogFinishedHandler(object sender, EventArgs e);
 		public event FastLogFinishedHandler FastLogFinished;
 
-		private byte[] _SetupBlock;
-		private List<int> _Channels = new List<int>();
-		private int _SamplesPerChannel;
-		private List<ushort> _Samples = new List<ushort>();	// one sample of each logged channel in turn.
+		/// <summary>
+		/// A setup block and the samples logged with it. The setup never changes afterwards, so the samples
+		/// are always divided over the channels they were logged for.
+		/// </summary>
+		private class LogRun
+		{
+			public readonly byte[] SetupBlock = new byte[SETUP_BLOCK_LENGTH];
+			public readonly List<int> Channels = new List<int>();
+			public readonly int SamplesPerChannel;
+			public readonly List<ushort> Samples = new List<ushort>();	// one sample of each logged channel in turn.
+
+			public LogRun(byte[] Payload)
+			{
+				Array.Copy(Payload, SetupBlock, SETUP_BLOCK_LENGTH);
+				for (int Channel = 0; Channel < 8; Channel++)
+				{
+					if ((SetupBlock[19] & (1 << Channel)) != 0)
+						Channels.Add(Channel);
+				}
+				SamplesPerChannel = SetupBlock[20] * 256 + SetupBlock[21];
+			}
+
+			public int SamplesLogged()
+			{
+				lock (Samples)
+					return Samples.Count / Channels.Count;
+			}
+		}
+
+		private volatile LogRun _Run;		// null until a setup block is accepted; always has a channel.
 		private Thread _LogThread;
 		private volatile bool _Cancelled;
 		private bool _SendSackOnFinish;
@@ -64,28 +90,27 @@
 			if (Sum != Payload[SETUP_BLOCK_LENGTH - 1])
 				return false;
 
-			_SetupBlock = new byte[SETUP_BLOCK_LENGTH];
-			Array.Copy(Payload, _SetupBlock, SETUP_BLOCK_LENGTH);
-
-			_Channels.Clear();
-			for (int Channel = 0; Channel < 8; Channel++)
-			{
-				if ((_SetupBlock[19] & (1 << Channel)) != 0)
-					_Channels.Add(Channel);
-			}
-			_SamplesPerChannel = _SetupBlock[20] * 256 + _SetupBlock[21];
-
-			return _Channels.Count > 0 && _SamplesPerChannel > 0;
+			// A refused block must not touch the setup and the samples of the log before it.
+			LogRun Run = new LogRun(Payload);
+			if (Run.Channels.Count == 0 || Run.SamplesPerChannel == 0)
+				return false;
+
+			_Run = Run;
+			return true;
 		}
 
 		public void Start(PIC Pic)
 		{
 			_Cancelled = false;
 			_SendSackOnFinish = false;
-			lock (_Samples)
-				_Samples.Clear();
-
-			_LogThread = new Thread(new ThreadStart(LogThreadProc));
+			LogRun Run = _Run;		// the thread keeps to this setup, also if another is accepted meanwhile.
+			if (Run != null)
+			{
+				lock (Run.Samples)
+					Run.Samples.Clear();
+			}
+
+			_LogThread = new Thread(new ThreadStart(delegate { LogThreadProc(Run); }));
 			_LogThread.Start();
 		}
 
@@ -96,17 +121,17 @@
 				_LogThread.Join();
 		}
 
-		private unsafe void LogThreadProc()
-		{
-			if (_SetupBlock != null && _Channels.Count > 0)
+		private unsafe void LogThreadProc(LogRun Run)
+		{
+			if (Run != null)
 			{
 				// Stream command: AW, channel mask, interval as set up, checksum.
 				byte[] Command = new byte[8];
 				Command[0] = (byte)'A';
 				Command[1] = (byte)'W';
-				Command[2] = _SetupBlock[19];
-				Command[3] = _SetupBlock[15];
-				Command[4] = _SetupBlock[16];
+				Command[2] = Run.SetupBlock[19];
+				Command[3] = Run.SetupBlock[15];
+				Command[4] = Run.SetupBlock[16];
 				for (int ctr = 0; ctr < 7; ctr++)
 					Command[7] += Command[ctr];
 
@@ -114,9 +139,9 @@
 				fixed (byte* Pointer = Command)
 					Started = VisionStreamStart(Pointer, Command.Length, BLOCK_SIZE);
 
-				int Wanted = _SamplesPerChannel * _Channels.Count;
+				int Wanted = Run.SamplesPerChannel * Run.Channels.Count;
 				ushort[] Block = new ushort[BLOCK_SIZE / 2];
-				while (Started && !_Cancelled && _Samples.Count < Wanted)
+				while (Started && !_Cancelled && Run.Samples.Count < Wanted)
 				{
 					bool Read;
 					fixed (ushort* Pointer = Block)
@@ -124,16 +149,16 @@
 					if (!Read)
 						break;
 
-					lock (_Samples)
+					lock (Run.Samples)
 					{
-						for (int ctr = 0; ctr < Block.Length && _Samples.Count < Wanted; ctr++)
-							_Samples.Add(Block[ctr]);
+						for (int ctr = 0; ctr < Block.Length && Run.Samples.Count < Wanted; ctr++)
+							Run.Samples.Add(Block[ctr]);
 					}
 				}
 
 				VisionStreamStop();
 				visionPicReset();
-				_SendSackOnFinish = Started && _Samples.Count == Wanted;
+				_SendSackOnFinish = Started && Run.Samples.Count == Wanted;
 			}
 
 			if (FastLogFinished != null)
@@ -148,14 +173,16 @@
 		{
 			byte[] Header = new byte[LOG_HEADER_LENGTH];
 			Header[0] = (byte)'S';
-			if (_SetupBlock != null)
-			{
-				Array.Copy(_SetupBlock, 0, Header, 1, 6);
-				Header[16] = _SetupBlock[15];
-				Header[17] = _SetupBlock[16];
-				Header[20] = _SetupBlock[19];
-			}
-			int Logged = SamplesLogged();
+			LogRun Run = _Run;
+			int Logged = 0;
+			if (Run != null)
+			{
+				Array.Copy(Run.SetupBlock, 0, Header, 1, 6);
+				Header[16] = Run.SetupBlock[15];
+				Header[17] = Run.SetupBlock[16];
+				Header[20] = Run.SetupBlock[19];
+				Logged = Run.SamplesLogged();
+			}
 			Header[23] = (byte)(Logged / 256);
 			Header[24] = (byte)(Logged % 256);
 			for (int ctr = 0; ctr < LOG_HEADER_LENGTH - 1; ctr++)
@@ -169,26 +196,19 @@
 		/// </summary>
 		public ushort[] GetSamplesForChannel(int Channel, int First, int Last)
 		{
-			int Index = _Channels.IndexOf(Channel);
+			LogRun Run = _Run;
+			int Index = Run == null ? -1 : Run.Channels.IndexOf(Channel);
 			if (Index < 0)
 				return new ushort[0];
 
-			lock (_Samples)
-			{
-				int End = Math.Min(Last, SamplesLogged() - 1);
+			lock (Run.Samples)
+			{
+				int End = Math.Min(Last, Run.SamplesLogged() - 1);
 				ushort[] Result = new ushort[Math.Max(0, End - First + 1)];
 				for (int Sample = First; Sample <= End; Sample++)
-					Result[Sample - First] = _Samples[Sample * _Channels.Count + Index];
+					Result[Sample - First] = Run.Samples[Sample * Run.Channels.Count + Index];
 				return Result;
 			}
-		}
-
-		private int SamplesLogged()
-		{
-			if (_Channels.Count == 0)
-				return 0;
-			lock (_Samples)
-				return _Samples.Count / _Channels.Count;
 		}
 	}
 }
